When more torches and lamps are lit than there are beam slots, the slots go to whichever beams were registered last. The light beside the player can vanish from the shaders while a distant, newer one keeps its place. When there are too many, the beams nearest the main camera should be the ones that shine. Two beams at much the same distance should not swap back and forth as the camera moves slightly. With no main camera, or when every lit beam fits, the result should stay as it is today. Callers should need no changes.

Push walks the registered beams from the newest to the oldest and writes each lit one into the next slot. Once n reaches Max, the condition that skips disabled or inactive lights also skips everything left. So the only thing that decides who loses a slot is registration order. Nothing in that loop looks at where a beam is, although the position is read a moment later to fill the array.

That matters because of who registers. HeadLamp adds its light, and PlayerHands adds the held beam and also makes the Push call. A torch picked up early is older than any lamp that registers afterwards, so in a crowd it is the first to be dropped. The missing beam is then probably the one the player notices most, since it lights what is right in front of them.

I consider letting Add take a priority, because it already takes outdoorShare. That would do nothing until every caller chose a number, and two callers choosing the same number would be back to registration order. Distance from the camera needs no cooperation, and a carried torch or worn lamp wins naturally because it sits almost at the eye. I also consider subtracting the light's range, so a far-reaching lamp counts as closer. That could let several strong distant lamps push out the player's own weaker one, which is the fault I am trying to remove, so plain distance it is.

The loop therefore splits in two. The backward walk keeps its job of dropping destroyed lights and gathers the enabled, active ones into lit, newest first. KeepNearest then reduces lit to Max by repeatedly removing the farthest entry, and the writing loop fills the slots from what remains. Removing the farthest, rather than sorting, leaves the survivors in the order they have today. When Max or fewer beams are lit, KeepNearest returns at once, so the same beams land in the same slots as now.

Pure distance has a side effect that registration order does not have. If the fourth and fifth nearest beams are almost equally far away, a small camera movement reverses their ranking, and one light pops out as the other pops in, possibly every few frames. To calm that, the beams that had a slot at the previous push are remembered in held, and each of them counts as KeepMargin, 1.5 units, nearer than it is. A newcomer has to be clearly closer to take over, and the beam it displaces then has to be clearly closer to come back.

Take five lit beams registered in the order A to E, at 0.5, 10, 12, 20 and 30 units from the camera, with A the player's torch. Today the slots go to E, D, C and B, and A is skipped even though it is half a unit away. With the new code E ranks farthest, and being 30 units away it loses whether or not it held a slot before, so the slots are D, C, B and A. Now suppose A to D hold the slots and E walks in. At 19 units E still loses, because D at 20 counts as 18.5. At 18 units E wins and D drops out.

A few edges need care. Camera.main can be null, for example during a scene change, and then KeepNearest cuts the tail of lit, which gives exactly the newest Max beams, as at present. On equal distances the comparison is inclusive, so the later entry in lit, the beam registered earlier, is the one to go, which also agrees with the present preference. A light switched off leaves lit and so leaves held at the same push, and it earns no margin when it comes back on. The lookup of Camera.main happens only when there are too many beams, and at most once per frame because of the pushedOn check.

The new state has to follow the life of the old. Remove takes the beam out of held as well, so a light that is put away and registered again starts without an advantage. ResetStatics clears both lists, because otherwise lights from an earlier play session would linger there without a domain reload. Both lists are reused, so once they have grown a push allocates nothing for them. The comments about beams added last taking the slots, and about publishing every active beam, become untrue and need rewording. No signature changes, so the existing calls to Add, Remove and Push compile as they are.

A test should pin the five-beam case by checking that the nearest, oldest light is in the position array, and that Shining stays at Max. It should also cover exactly Max beams keeping newest-first order, the missing camera, and the 19 and 18 unit cases on successive frames. The frames have to be distinct, since a second Push in the same frame is ignored.

@@ -13,6 +13,13 @@
         public const int Max = 4;
         private static readonly List<Light> beams = new List<Light>();
         private static readonly Dictionary<Light, float> outdoorScale = new Dictionary<Light, float>();
+        /// <summary>
+        /// How much nearer, in world units, a beam that already has a slot counts as being. Without
+        /// it, two beams at much the same distance would swap as the camera sways.
+        /// </summary>
+        private const float KeepMargin = 1.5f;
+        // The lit beams of the current push, newest first, and those given a slot at the last one.
+        private static readonly List<Light> lit = new List<Light>(), held = new List<Light>();
         private static readonly Vector4[] positions = new Vector4[Max], directions = new Vector4[Max], colours = new Vector4[Max];
         // The frame last pushed, so each frame pushes once.
         private static int pushedOn = -1;
@@ -28,7 +35,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
-            beams.Clear(); outdoorScale.Clear(); pushedOn = -1;
+            beams.Clear(); outdoorScale.Clear(); lit.Clear(); held.Clear(); pushedOn = -1;
             Shader.SetGlobalFloat(CountId, 0f);
         }
 
@@ -44,27 +51,58 @@
         {
             beams.Remove(beam);
             outdoorScale.Remove(beam);
+            held.Remove(beam);
         }
 
         /// <summary>How many beams were pushed this frame.</summary>
         public static int Shining { get; private set; }
 
-        /// <summary>Publish every active beam for the frame, once.</summary>
+        /// <summary>Cut the lit beams down to Max, keeping those nearest the main camera in their order.</summary>
+        private static void KeepNearest()
+        {
+            if (lit.Count <= Max) return;
+            var eye = Camera.main;
+            // Nothing to measure from: the newest beams keep the slots.
+            if (eye == null) { lit.RemoveRange(Max, lit.Count - Max); return; }
+            Vector3 from = eye.transform.position;
+            while (lit.Count > Max)
+            {
+                int farthest = 0;
+                float most = float.MinValue;
+                for (int i = 0; i < lit.Count; i++)
+                {
+                    float away = Vector3.Distance(lit[i].transform.position, from);
+                    if (held.Contains(lit[i])) away -= KeepMargin;
+                    // On a tie the beam added earlier goes.
+                    if (away >= most) { most = away; farthest = i; }
+                }
+                lit.RemoveAt(farthest);
+            }
+        }
+
+        /// <summary>Publish the active beams for the frame, once; past Max, those nearest the main camera.</summary>
         public static void Push(float outdoorStrength)
         {
             // Later calls in the same frame are ignored, including their outdoorStrength.
             if (pushedOn == Time.frameCount) return;
             pushedOn = Time.frameCount;
             int n = 0;
+            lit.Clear();
             // Walking backwards lets RemoveAt drop an entry without skipping the next. Beams added
-            // last take the slots first.
+            // last come first.
             for (int i = beams.Count - 1; i >= 0; i--)
             {
                 var b = beams[i];
                 // Destroyed without going through Remove: dropped.
                 if (b == null) { beams.RemoveAt(i); continue; }
-                // Beams past Max are skipped this frame but stay registered.
-                if (!b.enabled || !b.gameObject.activeInHierarchy || n >= Max) continue;
+                if (b.enabled && b.gameObject.activeInHierarchy) lit.Add(b);
+            }
+            // Beams that lose out here are skipped this frame but stay registered.
+            KeepNearest();
+            held.Clear();
+            held.AddRange(lit);
+            foreach (var b in lit)
+            {
                 var t = b.transform;
                 // W of a direction is the cosine of half the cone angle.
                 positions[n] = new Vector4(t.position.x, t.position.y, t.position.z, b.range);
